Each cultivation mediator is registered under one notification name and acts only on that one, yet it tells the framework it is interested in all eight. Every one of these notifications can therefore be handed to mediators that only throw it away, and the interest list misstates what a mediator does.

A mediator should declare only the notification it was registered for, and declare nothing if its key is not one of the eight supported names. Anyone reading the interest list will see that shorter result. The existing registrations must keep receiving and handling their own notification exactly as they do today.

The interest list and the handler disagree. ListNotificationInterests builds the same eight names whatever key the mediator was constructed with, while HandleNotification returns at once when m_mediatorName differs from notification.Name. So an instance claims eight notifications and can only ever act on one. The guard hides the mismatch from the player, but the declaration itself is wrong, and the declaration is what PureMVC normally uses to decide which observers to attach.

The way the class is used makes this add up. PopControl creates eight of these mediators, one for each of the eight names, under several listener groups. Each returns the full list, so together they declare sixty-four interests where eight are useful. How many wasted calls result depends on how RegisterListener maps its groups onto the framework, which I still have to check, but within any shared group every notification probably reaches each mediator there.

Take the mediator keyed "XiuLian". At present its list holds eight entries, and when "BAG_USE_GOODS" is delivered to it, the guard compares "XiuLian" with "BAG_USE_GOODS", finds them different and returns. With the new getter the list holds the single entry "XiuLian", so a framework that subscribes by interest has no reason to deliver "BAG_USE_GOODS" to it at all. When "XiuLian" itself arrives, the guard passes, the loading indicator is hidden and the switch runs, just as before.

The shortest fix would be to return a list holding m_mediatorName and nothing else, but that changes what happens with an unsupported key. A mediator keyed "Other" declares the eight known names today and never its own, so it is not subscribed to "Other". If it declared its key blindly, a notification called "Other" would pass the guard and reach Loading.Instance.isLoading(false), hiding the indicator for something this class has no business with. I therefore keep the eight names as the set of supported keys and declare the key only when it belongs to that set. "Other" then yields an empty list, which matches what it can usefully do.

The names move into a static readonly array, because they now describe the class as a whole and not one instance's subscription. The lookup uses Array.IndexOf, which System already provides through the existing using. The getter still creates a new List<string> on every read, so a caller that modifies the list it receives cannot affect another mediator or the shared names. The return type and the property itself stay as they are, so the registrations compile unchanged.

I keep the guard in HandleNotification. The method is public, so it can be called directly with any notification, and its check comes before the loading indicator is touched. Dropping it would make correct behaviour depend entirely on the dispatcher respecting the list. Its comment should say why it remains, since after this change it is a safeguard and no longer the filter for ordinary traffic. The header comment also has to change, as it describes an instance declaring eight names while acting on one.

The case that deserves a check outside this class is the empty list. PureMVC implementations usually attach observers by looping over the interests, or skip the step when there are none, so an empty result should be harmless, but the library in this project ought to be confirmed. It does not arise for the registrations in PopControl, whose keys are all supported names.

A test should construct a mediator with each of the eight keys and assert that its list contains exactly that key, which pins both the narrowing and the completeness of the supported set. A further case with an unsupported key should expect an empty list. It is also worth reading the list twice, changing the first result and confirming the second is unaffected. Finally, passing a notification with a different name straight to HandleNotification should leave the loading indicator alone, so the guard is not later removed as redundant.

@@ -1,8 +1,8 @@
 /*
  * Routes game-server notifications for the cultivation screens to whichever of the two cultivation
- * controls has a live static instance. The instance is registered under a key, and although it
- * declares interest in eight notification names, it acts only on the one whose name equals that
- * key. Before dispatch it hides the loading indicator. Each case then null-checks
+ * controls has a live static instance. The mediator is registered under a key, which must be one
+ * of the eight names in HandledNames. It declares interest in, and acts on, only the notification
+ * whose name equals that key. Before dispatch it hides the loading indicator. Each case then null-checks
  * XiuLianControl.instance and DiZiXiuLianControl.instance separately, so only the screens that are
  * open get updated. Store results are also passed to outside listeners through the static
  * StoreUpdateEvent.
@@ -15,6 +15,20 @@
 public class XiuLianMeDiator : Mediator
 {
     /// <summary>
+    /// Every notification name that has a case in HandleNotification. A mediator's key has to be
+    /// one of these for it to receive anything.
+    /// </summary>
+    private static readonly string[] HandledNames = {
+        "XiuLianBiao",
+        "XiuLianDaoJu",
+        "XiuLian",
+        "XiuLianShuaXin",
+        "XiuLianNetUp",
+        "BAG_USE_GOODS",
+        "STORE_UPDATA",
+        "ShengWang_Update"
+    };
+    /// <summary>
     /// Raised for each handled STORE_UPDATA notification with the raw body, which is null when the
     /// purchase failed.
     /// </summary>
@@ -25,24 +39,19 @@
     {
         get
         {
-            List<string> list = new List<string> {
-            "XiuLianBiao",
-            "XiuLianDaoJu",
-            "XiuLian",
-            "XiuLianShuaXin",
-            "XiuLianNetUp",
-            "BAG_USE_GOODS",
-            "STORE_UPDATA",
-            "ShengWang_Update"
-            };
+            // Only the mediator's own key is declared. An unsupported key declares nothing, so it
+            // can never hide the loading indicator for a notification that has no case here.
+            List<string> list = new List<string>();
+            if (Array.IndexOf(HandledNames, m_mediatorName) >= 0)
+                list.Add(m_mediatorName);
             return list;
         }
     }
     private static Dictionary<string, int> kj;
     public override void HandleNotification(INotification notification)
     {
-        // Any notification whose name differs from this mediator's key is ignored, so a mediator
-        // registered as "XiuLian" never runs the other cases.
+        // The interest list already limits delivery to this mediator's key. The check stays for
+        // direct calls, so a mediator registered as "XiuLian" never runs the other cases.
         if (m_mediatorName != notification.Name) return;
         Loading.Instance.isLoading(false);
         switch (notification.Name)
